When the same scope box is picked in two enabled dependent view group rows, the window contradicts itself. Asking which row the scope box belongs to gives the first enabled row, but the list of enabled groups shows the box under both rows. Anything that relies on the list can then count or place it twice, or treat a later row as a group that the row lookup never assigns a view to. Each scope box should be listed only under the row it belongs to, and a row left with none should not be listed. The row lookup's answers must not change.

Two public methods answer the same question from opposite ends. GetDependentGroupRowForScopeBox takes a scope box id and names its row; GetEnabledDependentGroups takes nothing and names the ids of every enabled row. For any id, the row the first gives ought to be the one row whose list in the second contains it. That holds only while no scope box is picked in more than one enabled row.

The cause is the scope of the deduplication. The lookup walks the rows in order, skips disabled ones and returns at the first cell that selects the id, so a repeat in a later row has no effect. The group list applies Distinct to the cells of a single row, so it knows nothing about earlier rows. A repeat inside one row collapses, while a repeat across two rows survives in both lists.

Take three enabled rows with RowIndex 0, 1 and 2, whose cells select 5, 5 and 0 in the first, 5 and 7 in the second, and only 5 in the third. Today the list comes out as 0 with [5], 1 with [5, 7] and 2 with [5]. The lookup gives 0 for scope box 5 and 1 for scope box 7. So two of the three lists claim a box that the lookup says belongs elsewhere, and row 2 is reported as a group although the lookup can never return 2.

One of the two answers has to give way, and I keep the lookup's. It returns a single int, so it cannot report two rows, and its comment already states that the first enabled row wins. The preview tree and the creation code both take a view's row from it, and the creation code then asks for that row's parent scope box. Changing the winner would move views between parents, which nobody wants from this fix. The list has no such stated rule for repeats across rows, so it is the side to bring into line.

The smallest repair would be a HashSet of ids already seen inside GetEnabledDependentGroups. It gives the right result, but it leaves the first-row rule written twice in two different forms, which would let the methods drift apart. Calling the lookup for each id from the list would share the rule, at the price of rescanning the rows for every id. I prefer one private method, GetScopeBoxOwnerRows, that walks the enabled rows once and maps each positive id to the row that picks it first. Both public methods read from that map.

Inside the list method I still build the ids from the row's own cells and only then keep those whose owner is the current row. I do not turn the map inside out, because a Dictionary makes no promise about enumeration order, and the ids should stay in the order of the cells. The indexer on the map is safe there: the ids have passed the positive check and come from an enabled row, so each of them has an entry. With the three rows above, the new list is 0 with [5] and 1 with [7]. Row 2 ends up with no ids, and the existing ids.Any() check leaves it out.

The lookup gives what it gives now. For 5 the map holds 0 and for 7 it holds 1. An id that no enabled row selects has no entry and yields -1, and zero or a negative id still returns -1 before the map is built. If row 0 is disabled, its cells are not considered, so 5 belongs to row 1 and the list becomes 1 with [5, 7]. A disabled row must never hold on to a box, and sharing the walk guarantees that for both methods.

There is a small cost: the lookup now builds the whole map on each call where it used to stop at the first match. The rows are filled in by hand in a window, so they are probably few, and I see no need to keep the map between calls. Keeping it would mean refreshing it whenever a cell or a checkbox changes.

The visible change for a caller of GetEnabledDependentGroups is that a box picked in several rows appears once and that a row can drop out altogether. It still has to be checked that no consumer wants the raw selections, for instance to warn about repeats. The summary on that method and the opening comment both speak of what a row selects, so they need to speak of what belongs to it instead.

A test should pin the agreement itself: for every id in every list, the lookup returns that list's key. Beside it I would want the three-row example, the same rows with the first one disabled, and rows without repeats, whose lists must match today's in content and order.

@@ -1,5 +1,5 @@
 /*
- * Reports, from the dependent view group rows, which scope boxes each enabled row selects, which
+ * Reports, from the dependent view group rows, which scope boxes belong to each enabled row, which
  * row a given scope box belongs to and a row's parent scope box, and handles numeric input and the
  * tree-configuration buttons. Editing and resetting the tree both replace ActiveTreeConfig, then
  * call LoadTree and then ApplyTreeConfigToRulesAndPreview, in that order.
@@ -21,13 +21,16 @@
     public partial class ProjectSetupWindow
     {
         /// <summary>
-        /// A row appears only if it is enabled and has at least one positive scope box id, and each
-        /// row's ids are deduplicated, so cells selecting 5, 5 and 0 give that row the list [5].
+        /// Each scope box is listed once, under the row that GetDependentGroupRowForScopeBox returns
+        /// for it. A row appears only if it is enabled and at least one positive scope box id belongs
+        /// to it, so when the first row's cells select 5, 5 and 0 and the second row's select 5 and
+        /// 7, the first row gets the list [5] and the second gets [7].
         /// Keys are RowIndex values.
         /// </summary>
         public Dictionary<int, List<long>> GetEnabledDependentGroups()
         {
             var result = new Dictionary<int, List<long>>();
+            var ownerRows = GetScopeBoxOwnerRows();
 
             foreach (var row in DependentViewGroups)
             {
@@ -38,6 +41,8 @@
                     .Where(c => c.SelectedScopeBoxId > 0)
                     .Select(c => c.SelectedScopeBoxId)
                     .Distinct()
+                    // Drops boxes that an earlier enabled row already selects.
+                    .Where(id => ownerRows[id] == row.RowIndex)
                     .ToList();
 
                 if (ids.Any())
@@ -49,21 +54,37 @@
 
         public int GetDependentGroupRowForScopeBox(long scopeBoxId)
         {
-            // Non-positive ids never match a row. Otherwise the first enabled row with a cell
-            // selecting the id wins, and disabled rows are skipped.
+            // Non-positive ids never match a row. Otherwise the owning row is returned, or -1 when
+            // no enabled row selects the id.
             if (scopeBoxId <= 0)
                 return -1;
+
+            return GetScopeBoxOwnerRows().TryGetValue(scopeBoxId, out var rowIndex) ? rowIndex : -1;
+        }
+
+        /// <summary>
+        /// Maps each positive scope box id selected in an enabled row to the RowIndex of the row it
+        /// belongs to. The first enabled row with a cell selecting the id wins, and disabled rows
+        /// are skipped.
+        /// </summary>
+        private Dictionary<long, int> GetScopeBoxOwnerRows()
+        {
+            var ownerRows = new Dictionary<long, int>();
 
             foreach (var row in DependentViewGroups)
             {
                 if (!row.IsEnabled)
                     continue;
 
-                if (row.Cells.Any(c => c.SelectedScopeBoxId == scopeBoxId))
-                    return row.RowIndex;
+                foreach (var cell in row.Cells)
+                {
+                    // An id that already has an owner stays with that earlier row.
+                    if (cell.SelectedScopeBoxId > 0 && !ownerRows.ContainsKey(cell.SelectedScopeBoxId))
+                        ownerRows.Add(cell.SelectedScopeBoxId, row.RowIndex);
+                }
             }
 
-            return -1;
+            return ownerRows;
         }
 
         public long GetParentScopeBoxIdForGroup(int rowIndex)
